The two value converters carry more machinery than their decisions need. The alarm converter wraps a plain true/false question in a null check, a cast and a catch-all that silently swallows every exception, so ordinary non-bool input is handled by throwing. The render action converter presets a mode that is never used and repeats the resource lookup for each icon. Please simplify both so that the conditions read directly and the lookup is written once. Bindings must notice nothing: same brush, same icon paths, same untouched target otherwise, and a null render action still throws.

The alarm converter has one question to answer: is the value the bool true? At present it takes three nested layers to ask it. There is a null check, then a try block around an unboxing cast, then a test of the resulting local. The brush, which is the real content of the method, sits at the deepest level, and beneath it is an empty catch for Exception. Someone reading it has to work through all of that to learn that only true produces a gradient.

The catch is the part I like least. It exists because a non-bool value makes the cast throw, so an everyday case of a loosely typed binding is handled through an exception. It also covers the construction of the brush, which means a mistake made there later would vanish without a sign. Today the brush is built from constants, so I see nothing in it that should throw, and narrowing the protection costs no real behaviour.

A type test followed by the cast says the same thing in one condition. Null fails the type test, so the separate null check is unnecessary. A non-bool fails it too, without anything being thrown. False passes the type test and fails the second half. All three reach the fallback below, whose comment already states that null, false and non-bool input leave the target as it is, and that comment remains true word for word. A nullable bool needs no special treatment, because boxing turns it into either a plain bool or null.

Two inputs make this concrete. With the string "yes", the present code passes the null check, throws InvalidCastException at the cast, swallows it and falls out to the fallback; the new condition is simply false and ends in the same place. With true, both versions return a new RadialGradientBrush with its origin at 0.25, 0.25, white at offset 0.0 and the 210, 0, 0 red at 0.6. I keep creating the brush on every call, since sharing an instance is a separate decision and would alter what callers receive.

The render action converter has a different sort of excess. It assigns RenderAction.AddView to the mode before the try, with a comment explaining that the variable needs a value even when the cast fails. Nothing needs that value: the switch that reads the mode comes after the cast inside the try, so a failed cast never gets there. The preset even misleads, because it suggests that AddView is some sort of default for bad input. Declaring the variable where the cast happens removes both the line and the false hint.

It is tempting to use the same type test here for symmetry, but that would change a result. The comment at the cast records that a boxed value of another type throws InvalidCastException, which is caught, while null throws NullReferenceException, which is not. A type test would quietly turn null into a skipped update. That may be a nicer outcome, yet it is a behaviour change and not a simplification, so the cast and its specific catch stay. In the alarm converter null is already harmless, which is why the type test is safe there and not here.

The other repetition is the resource lookup. Each branch of the switch calls App.GenerateResourceUri with a different file name, and the code after it converts the outcome to a string. The only thing that varies by action is the name, so the switch should choose just that, and the lookup and the string conversion can happen together once a name has been chosen. For ReplaceView the present code stores the Uri for RenderReplace_Image.png and returns its string form; the new code stores the name, then builds the same Uri and returns the same string. AddDataResult still shares the icon of AddView.

An action with no case still needs its way out. Today it leaves the Uri null and falls through; afterwards it leaves the name null and does the same, with the comment there reworded to match. One subtle difference remains: the old null test would also have caught a null coming back from App.GenerateResourceUri, and the new one would not. A method that generates a Uri from a fixed file name probably never returns null, but that is worth confirming. The lookup stays inside the try, so the scope of the InvalidCastException handler does not shrink.

I considered a dictionary from action to file name, or a base class shared by the two converters. With two icons a dictionary only relocates the mapping, and the converters have too little in common to justify a base: one treats null as harmless, the other lets it throw. Local simplification gives the clearer result.

A test for the alarm side should pin that true yields a gradient with those stops and a distinct instance per call, and that null, false and a string each return Binding.DoNothing. For the render side it should compare AddView and AddDataResult with the generated path for RenderAdd_Image.png, and ReplaceView with that for RenderReplace_Image.png. It should also check that a string value leaves the target alone and that null still throws NullReferenceException, since that last case is the easiest to lose in a tidy-up like this.

@@ -16,35 +16,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            if (value is bool && (bool)value)
             {
-                try
+                // A white highlight offset towards the upper left fades to red by 60% of
+                // the radius and pads red to the edge; a new brush is created on every
+                // call.
+                return new RadialGradientBrush()
                 {
-                    // A non-bool value throws here and is swallowed by the catch below, so the
-                    // bound property simply stays unchanged.
-                    bool isAlarming = (bool)value;
-                    if (isAlarming)
+                    MappingMode = BrushMappingMode.RelativeToBoundingBox,
+                    SpreadMethod = GradientSpreadMethod.Pad,
+                    GradientOrigin = new System.Windows.Point(0.25, 0.25),
+                    GradientStops =
                     {
-                        // A white highlight offset towards the upper left fades to red by 60% of
-                        // the radius and pads red to the edge; a new brush is created on every
-                        // call.
-                        return new RadialGradientBrush()
-                        {
-                            MappingMode = BrushMappingMode.RelativeToBoundingBox,
-                            SpreadMethod = GradientSpreadMethod.Pad,
-                            GradientOrigin = new System.Windows.Point(0.25, 0.25),
-                            GradientStops = 
-                            {
-                                new GradientStop( Color.FromRgb(255, 255, 255), 0.0 ),
-                                new GradientStop( Color.FromRgb(210, 0, 0), 0.6 )
-                            }
-                        };
+                        new GradientStop( Color.FromRgb(255, 255, 255), 0.0 ),
+                        new GradientStop( Color.FromRgb(210, 0, 0), 0.6 )
                     }
-
-                }
-                catch (Exception)
-                {
-                }
+                };
             }
 
             // Null, false and non-bool input all leave the target as it is rather than clearing
@@ -76,31 +63,29 @@
         /// <returns>A path to an image that represents the provided value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Preset so the variable has a value even when the cast below fails.
-            RenderAction mode = RenderAction.AddView;
             try
             {
                 // A boxed value of another type throws InvalidCastException, which is caught
                 // below; null throws a NullReferenceException, which is not caught.
-                mode = (RenderAction)value;
-                Uri image = null;
+                RenderAction mode = (RenderAction)value;
+                string imageName = null;
                 switch (mode)
                 {
                     case RenderAction.AddView:
                     // Adding a data result uses the same icon as adding a view.
                     case RenderAction.AddDataResult:
-                        image = App.GenerateResourceUri("RenderAdd_Image.png");
+                        imageName = "RenderAdd_Image.png";
                         break;
                     case RenderAction.ReplaceView:
-                        image = App.GenerateResourceUri("RenderReplace_Image.png");
+                        imageName = "RenderReplace_Image.png";
                         break;
                 }
 
-                // Any RenderAction without a case leaves image null and falls through to
+                // Any RenderAction without a case leaves imageName null and falls through to
                 // DoNothing.
-                if (image != null)
+                if (imageName != null)
                 {
-                    return image.ToString();
+                    return App.GenerateResourceUri(imageName).ToString();
                 }
             }
             catch (InvalidCastException)
